Rewarded video currently loads only on demand. After an ad is shown, the next show has to wait for a full network load. Repeated show or load calls while a load is running each start another SDK request, and every failing request sends its own error to the GameManager. That error can trigger the platform fallback several times for a single user action.

Only one load should run at a time, and later requests should wait for it. The next ad should load in the background once one is shown. A failed background load should not trigger the fallback unless someone is waiting for an ad.

Right now `ShowReweadVideoAd` has two paths. If `rewardVideoAd` is null, it sets `isShow` and calls `LoadRewardVideoAd`. Otherwise it attaches the interaction listener, shows the ad and drops the reference. `LoadRewardVideoAd` calls `loadRewardVideoAd` on the SDK's load manager every time, with a fresh `RewardVideoAdListener`. Nothing records that a request is already in flight. The listener's `onError` clears `isShow` and always forwards the message to `GameManager.KsAdOnError`. `onRewardVideoAdLoad` stores the first ad and shows it when `isShow` is set.

Suppose `ShowReweadVideoAd` is called twice before the first load returns. Both calls see a null ad, so two SDK requests go out. If both fail, `KsAdOnError` arrives twice, and the GameManager probably runs its platform switch twice for one user action. If the first succeeds, the ad is shown and `isShow` is cleared, and the second result is only stored. That second result is harmless but wasted.

The other gap comes right after a show. The reference is nulled, so the next `ShowReweadVideoAd` always takes the slow path and waits for a full load. The preload call made elsewhere in the program through `LoadRewardVideoAd` only covers the first ad.

I want two pieces of state. `isLoading` is true while a request is in flight. `isBackgroundLoad` marks whether that request is the automatic preload after a show, which nobody is waiting on. `LoadRewardVideoAd` keeps its public signature and delegates to a private `StartLoad(bool background)` with `background` false. `StartLoad` returns early while `isLoading` is set. If an explicit request arrives during a background load, it clears `isBackgroundLoad`, so the running request now counts as one somebody asked for and its failure gets reported. `ShowReweadVideoAd` still calls `LoadRewardVideoAd` on the empty path. After showing, it calls `StartLoad(true)` to preload the next ad.

The error path is where the preload could cause harm. If every failure still went to `KsAdOnError`, a background preload failing on a poor connection would switch the game's ad platform while the player is not asking for an ad. So `onError` works out whether to report before it resets anything. It reports when `isShow` is set or when the load was not a background one. It then clears `isLoading`, `isBackgroundLoad` and `isShow`. Unreported failures are only logged, and the next show simply starts a fresh explicit load. An explicit `LoadRewardVideoAd` that fails still reaches `KsAdOnError` exactly as today, so the existing preload caller gets what it gets now. `onRewardVideoAdLoad` clears both flags once it knows the list is not empty. An empty list still goes through `onError`, which now handles the flag reset too.

I considered starting the preload from `onRewardVideoAdLoad`, or keeping a queue of several ads. Both go beyond what the code does today, which is to hold one ad and show it once. Preloading at the point where the reference is dropped keeps the single-slot model. It also puts the logic next to the comment that explains why the reference is dropped, and that comment now has to mention the preload.

Two orderings need care. First, `onRewardVideoAdLoad` calls `ShowReweadVideoAd` when a show is pending, and that call ends in `StartLoad(true)`. `isLoading` must already be false at that point, or the preload would be skipped. That is why the flags are cleared before the `isShow` check. Second, an ad may already be stored while an explicit reload is in flight, and then a show happens. The show uses the stored ad, and `StartLoad(true)` hits the in-flight guard. The guard leaves `isBackgroundLoad` false, so that request still reports errors and its result becomes the next ad. One behaviour differs from today. A second `LoadRewardVideoAd` during a running load no longer starts another request. It joins the running one, which is the point of the change. A call made after a load finishes still replaces the stored ad as before.

Some example values. Today, two rapid `ShowReweadVideoAd` calls with no ad give two SDK requests, and if both fail, two `KsAdOnError` messages. With the change, the second call finds `isLoading` true and only logs, so there is one request and at most one `KsAdOnError`. Today, after a successful show, `rewardVideoAd` is null and nothing is loading. With the change, a background request is running. If it fails while `isShow` is false, only the failure line and "快手激励视频预加载失败" are logged. If the player taps show before it returns, `isShow` becomes true, the failure is reported and the fallback runs as it does today.

A test with a stubbed listener should check the following. Two shows produce a single load call. A background failure with no pending show sends no message, while an explicit failure and a failure with a pending show each send exactly one. A successful load with `isShow` set shows the ad and immediately starts exactly one new background load. The header comment and the `onError` summary also need to describe the preload and the quieter failure path.

@@ -1,9 +1,12 @@
 /*
  * Drives Kuaishou rewarded video through the Android SDK over JNI, and Init has to run before any
- * load. ShowReweadVideoAd either shows a loaded ad or sets isShow and starts a load.
+ * load. ShowReweadVideoAd either shows a loaded ad or sets isShow and starts a load; after showing
+ * it preloads the next ad in the background. Only one load runs at a time, and requests made while
+ * one is in flight wait for it instead of starting another.
  * RewardVideoAdListener, called by the SDK, keeps the first loaded ad and calls ShowReweadVideoAd
  * again when isShow is set. Load failures clear isShow and are passed to the GameManager object's
- * KsAdOnError through UnitySendMessage.
+ * KsAdOnError through UnitySendMessage, except failures of the background preload while no show is
+ * pending, which are only logged.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
 {
     AndroidJavaObject rewardVideoAd;
     bool isShow = false;
+    // True while a loadRewardVideoAd request is in flight.
+    bool isLoading = false;
+    // True when the running load is the automatic preload after a show and nobody waits on it.
+    bool isBackgroundLoad = false;
 
     public void Init()
     {
@@ -24,7 +31,27 @@
 
     public void LoadRewardVideoAd()
     {
-        Debug.Log("快手加载激励视频");
+        StartLoad(false);
+    }
+
+    /// <summary>
+    /// 发起加载；已有加载进行中时不重复请求。background为true表示展示后的自动预加载
+    /// </summary>
+    void StartLoad(bool background)
+    {
+        if (isLoading)
+        {
+            // An explicit request joins the running load, so its failure must be reported.
+            if (!background)
+            {
+                isBackgroundLoad = false;
+            }
+            Debug.Log("快手激励视频正在加载，等待当前请求");
+            return;
+        }
+        isLoading = true;
+        isBackgroundLoad = background;
+        Debug.Log(background ? "快手预加载激励视频" : "快手加载激励视频");
         KsScene scene = new KsScene(AdConfig.Ks.RewardVideoPosId);
         new AndroidJavaClass("com.kwad.sdk.api.KsAdSDK").CallStatic<AndroidJavaObject>("getLoadManager")
             .Call("loadRewardVideoAd", scene.Handle, new RewardVideoAdListener(this));
@@ -46,9 +73,10 @@
         isShow = false;
         rewardVideoAd.Call("setRewardAdInteractionListener", new KsRewardAdInteractionListener());
         rewardVideoAd.Call("showRewardVideoAd", YlbAdManager.GetActivity());
-        // The reference is dropped after showing, so each ad object is shown once and the next
-        // call loads a new one.
+        // The reference is dropped after showing, so each ad object is shown once; the next one
+        // is preloaded right away so the following call can usually show without waiting.
         rewardVideoAd = null;
+        StartLoad(true);
     }
 
     sealed class RewardVideoAdListener : AndroidJavaProxy
@@ -57,24 +85,37 @@
         public RewardVideoAdListener(KsAdManager manager) : base("com.kwad.sdk.api.KsLoadManager$RewardVideoAdListener") { this.manager = manager; }
 
         /// <summary>
-        /// 加载失败交给GameManager.KsAdOnError（经UnitySendMessage回到Unity主线程）切换平台
+        /// 加载失败交给GameManager.KsAdOnError（经UnitySendMessage回到Unity主线程）切换平台；
+        /// 无人等待的后台预加载失败只记录日志
         /// </summary>
         public void onError(int code, string message)
         {
             Debug.Log($"快手激励视频加载失败code--{code}   message---{message}");
+            // A background preload that nobody waits on fails quietly; the next show loads again.
+            bool report = manager.isShow || !manager.isBackgroundLoad;
+            manager.isLoading = false;
+            manager.isBackgroundLoad = false;
             manager.isShow = false;
+            if (!report)
+            {
+                Debug.Log("快手激励视频预加载失败");
+                return;
+            }
             new AndroidJavaClass("com.unity3d.player.UnityPlayer").CallStatic("UnitySendMessage", "GameManager", "KsAdOnError", message);
         }
 
         public void onRewardVideoAdLoad(AndroidJavaObject ads)
         {
-            // An empty result list is treated as a load error with code 0, so the same isShow
-            // reset and fallback apply.
+            // An empty result list is treated as a load error with code 0, so the same flag
+            // reset and error handling apply.
             if (ads.Call<int>("size") == 0)
             {
                 onError(0, "没有广告");
                 return;
             }
+            // Cleared before the show below, so the preload it starts is not taken for this load.
+            manager.isLoading = false;
+            manager.isBackgroundLoad = false;
             Debug.Log("快手激励视频加载完成");
             // Only the first ad of the returned list is kept.
             manager.rewardVideoAd = ads.Call<AndroidJavaObject>("get", 0);
